The sequential drag-and-drop test plays both stages in one sitting, so nothing checks that a player who leaves after the first stage comes back to the second. The second stage's piece is also only ever dropped correctly. Cover leaving and reopening between stages alongside the uninterrupted run, and a miss in the second stage, so lost progress or a mishandled miss there gets caught.

The test finishes the first stage, checks that the saved CurrentStage is 1 and that only the second stage object is active, and then goes straight to dragging the second piece onto x = 150. The puzzle object is never switched off in between. The saved value is therefore checked as something written, never as something the puzzle picks up again. If enabling the puzzle a second time put the player back on the first stage, this test would still pass.

I want the interrupted run to share the scene and the assertions of the uninterrupted one. A separate test would need the same two stages, pieces and slots built again, or the setup pulled out into a helper, which is a lot of movement for one extra step. A theory with a single boolean fits better: with false the flow stays continuous, and with true the puzzle is turned off and on after the first stage. The final win with both StagesState entries true then has to hold either way. The method keeps its name, though it now reports two cases instead of one.

For the interruption I wait for input to unlock first, so that the object is not toggled in the middle of the stage change. Then I deactivate and reactivate it and give it 30 frames. After that I check both the saved CurrentStage and which stage object is active. The second check matters more, because the saved number could still read 1 while the screen shows the first stage again. Thirty frames is probably ample, as the stage change itself is already asserted right after the drop.

The summary promises that a drop beside the slot runs the wrong-drag steps and returns the piece, but the second piece is only dropped at x = 150. I add a drop at x = 0 in the second stage for both cases. By then the wrong counter stands at 1 from the miss in the first stage, so it has to read exactly 2 afterwards, and the piece has to be back at local x = -150. The exact count is deliberate: if reopening hooked up the wrong-drop handling twice, the counter would read 3 in the reopened case and the test would fail. A puzzle that stopped reacting to misses after the first stage would leave it at 1.

With reopen false, the sequence is now first stage done, miss at 0, counter 2, drop at 150, win. With reopen true, the off-and-on step and its two checks come before that same miss. Today the only sequence is first stage done, drop at 150, win. I expect the puzzle to restore its stage when enabled, since it saves CurrentStage, but that still has to be confirmed by running both cases. The existing checks all stay as they are, and the summary needs to mention the two ways of playing.

@@ -326,10 +326,13 @@
     /// <summary>
     /// Two stages, each with one piece and one slot at x = 150. A drop beside the slot runs the
     /// wrong-drag steps and returns the piece, and finishing stage 1 hides it and shows stage 2.
-    /// Finishing both wins with StagesState all true.
-    /// </summary>
-    [Fact]
-    public void Sequential_drag_and_drop_stages_completed_in_turn_win_and_a_wrong_drop_runs_wrong_steps()
+    /// Finishing both wins with StagesState all true. It is played once in one go and once with the
+    /// puzzle closed and reopened between the stages, which must come back on stage 2.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sequential_drag_and_drop_stages_completed_in_turn_win_and_a_wrong_drop_runs_wrong_steps(bool reopen)
     {
         var pieces = new DragObjectSequentialPuzzle[2];
         var stages = new SequentialDragAndDropStage[2];
@@ -371,6 +374,23 @@
         // object is active.
         Assert.Equal(1, (int)State(it)["CurrentStage"]);
         Assert.True(stages[1].gameObject.activeSelf && !stages[0].gameObject.activeSelf);
+        if (reopen)
+        {
+            // Turning the object off and on stands for the player leaving and coming back; input
+            // has to be unlocked first, so the stage change is not cut short.
+            Unlocked();
+            it.gameObject.SetActive(false);
+            it.gameObject.SetActive(true);
+            Frames(30);
+            // The saved stage is kept, and it is also the one shown.
+            Assert.Equal(1, (int)State(it)["CurrentStage"]);
+            Assert.True(stages[1].gameObject.activeSelf && !stages[0].gameObject.activeSelf);
+        }
+        // A miss in the second stage counts exactly once more, reopened or not, and sends its
+        // piece back to local x = -150.
+        DragTo(1, 0);
+        Assert.Equal(2, wrong);
+        Assert.Equal(-150, pieces[1].transform.localPosition.x, 3);
         DragTo(1, 150);
         Assert.Equal(new[] { true, true }, Won(it)["StagesState"].ToObject<bool[]>());
     }
